When a user selects a print request that no longer exists, the page does nothing: the outdated list stays up with no explanation, so the click looks broken. Tell the user the request is gone and show them an up-to-date list.

Selecting a row looks the request up again by id, and the detail panel is filled and shown only when the returned table has at least one row. With zero rows the handler falls off the end in silence. The grid holds whatever an earlier request bound, so a record removed since then can still be clicked, and the user gets neither details nor a reason. The existing comment even records that nothing changes in this case.

I give the row-count check an else branch that calls ViewApp and then registers an alert in the same style the handler uses for query errors. An alert alone would leave the dead row there to be clicked again, and a refresh alone would make a row vanish without a word. BackList also reloads the list, but it is meant for leaving the detail panel, which this path never opens. I also set e.Cancel, because the index being selected belongs to the old rows and may point at a different request once the grid is rebound.

The order matters. Startup scripts sharing a type and key are registered only once, and the first wins. ViewApp probably reports its own query failure under the same empty key, so running it first lets that error through instead of a message claiming that the list was refreshed. If the session has expired, ViewApp redirects before the alert is reached. Its comment on when the session check runs names only the first load and BackList, so it has to mention this path too.

For example, if request 12 is deleted after the list loads, selecting it today returns zero rows and the page comes back unchanged. With the else branch the list is queried again and the alert says the request does not exist. If request 13 still exists, its lookup returns one row and the detail panel opens as it does now. A test should pin down both cases, checking that PanelEdit is not opened for the missing request.

@@ -43,8 +43,8 @@
         private void ViewApp()
         {
             // The session check lives here, not in Page_Load, so it runs on the first load and
-            // again each time BackList reloads the list. It redirects to the site root default
-            // page.
+            // again each time the list is reloaded, by BackList or after selecting a request that
+            // no longer exists. It redirects to the site root default page.
             if (Session["mg"] == null)
             {
                 Response.Redirect("/Default.aspx");
@@ -71,7 +71,8 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
-            // When the id matches no row, nothing changes and the list panel stays visible.
+            // When the id matches no row, the list panel stays visible; the else branch reloads
+            // the list and tells the user.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 lbId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
@@ -97,6 +98,16 @@
                 ViewDetails();
                 Panelview.Visible = false;
                 PanelEdit.Visible = true;
+            }
+            else
+            {
+                // The index belongs to the old rows, so the selection is dropped before the grid
+                // is bound again.
+                e.Cancel = true;
+                // Runs before the alert below: both use the same script key and the first one
+                // registered wins, so a failed reload reports its own error instead.
+                ViewApp();
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该申请已不存在，列表已刷新')</script>");
             }
         }
 
